The constructor that fills the curve parameter table stores eight numeric ranges: OC4 pickup current, operation time multiplier, and a current and a time range for each of OC3, OC2 and OC1. All of them repeat the same five assignments, so forty near-identical statements run together. It is hard to see where one range ends, and a forgotten member compiles and stays at zero. Each range should read as a single unit, with its members in the same order every time. Stored values, member names and the constructor's arguments must stay exactly as they are.

The constructor copies its arguments into members one statement at a time. Most of that copying is one pattern repeated: initial value, minimum, maximum, variation, decimal place count. It appears for the OC4 pickup current, for the operation time multiplier, and then twice each for OC3, OC2 and OC1, once for current and once for time. That makes eight ranges of five assignments, or forty statements that differ only in a prefix.

The repetition hides the structure. Nothing in the text marks that OC3InstCurrentNumberOfDecimalPlace closes one range and OC3InstTimeInitial opens the next. It is also fragile: if someone drops the assignment to OC2InstTimeMax while reworking the block, the code still compiles and the member stays at its default of zero. The names do not help the eye either, since OC4PicupCurrentInitial sits beside OC4PickupNumberOfDecimalPlace, and most decimal place parameters are plural while their targets are singular.

I want each range to be one statement, with the five targets on one line and the five values on the line below. A tuple deconstruction gives exactly that, using only the language. Position carries the meaning, and a short comment at the first range states the order once for all eight. Because the two sides must have the same number of elements, leaving a value out of one side becomes a compile error instead of a silent zero. Dropping a member from both sides would still go unnoticed, but that is a more deliberate slip.

The more ambitious alternative is a small range type holding the five numbers, with one instance per range. I decide against it here. The diagram controller reads members such as OC1InstCurrentMin, OC1InstTimeVariation and OC1InstCurrentNumberOfDecimalPlace by their flat names, so every one of them would have to survive as a forwarding member, and the repetition would only move from the constructor into the declarations. A helper method that fills a range has a similar problem: if these are properties, as they probably are, they cannot be passed by reference, and five callbacks per range would be worse than what is there now.

Behaviour has to stay identical. Take an OC1 current range given as initial 20, minimum 5, maximum 80, variation 1 and decimal places 0. Today five statements store those numbers in OC1InstCurrentInitial, OC1InstCurrentMin, OC1InstCurrentMax, OC1InstCurrentVariation and OC1InstCurrentNumberOfDecimalPlace. The single statement stores the same five numbers in the same five members, and the controller still turns the initial value into the text 20. Types match pairwise, four floats and an int, so no conversion creeps in.

Bad input is treated the same way too. An OC1 time range with minimum 9 and maximum 3 is stored as 9 and 3 today, and it is stored as 9 and 3 afterwards. The existing comment says that no range is validated, and it remains true, but it currently sits between the OC1 time variation and its decimal place count. Since those two now belong to the same statement, I place the comment just above the whole OC1 time range, where it reads more naturally.

The separate int settings, such as InitialvalueOC3InstSetting, and the string candidates are not part of any range, so they keep their own statements and their positions between the ranges. Deconstruction assigns its targets from left to right, so the order of storing also matches today's, which would matter only if a setter had side effects. One thing still has to be checked: the project must compile at C# 7 or later for this syntax.

A swapped pair of floats inside a range still compiles, so the useful test is one that passes a different number for every numeric argument and asserts each member individually. That pins all forty pairings at once, including the places where names differ in spelling or number. One extra case with a minimum above its maximum would record that such values pass through unchanged.

@@ -113,55 +113,32 @@
             this.CTPrimaryCurrentCandidate = ctPrimaryCurrentCandidate;
             this.CTPrimaryCurrentInitial = ctPrimaryCurrentInitial;
             this.InitialvalueOC4PicupSetting = initialvalueOC4PicupSetting;
-            this.OC4PicupCurrentInitial = oc4PicupCurrentInitial;
-            this.OC4PicupCurrentMin = oc4PicupCurrentMin;
-            this.OC4PicupCurrentMax = oc4PicupCurrentMax;
-            this.OC4PicupCurrentVariation = oc4PicupCurrentVariation;
-            this.OC4PickupNumberOfDecimalPlace = oc4PickupNumberOfDecimalPlace;
-            this.OperationTimeMultiplierInitial = operationTimeMultiplierInitial;
-            this.OperationTimeMultiplierMin = operationTimeMultiplierMin;
-            this.OperationTimeMultiplierMax = operationTimeMultiplierMax;
-            this.OperationTimeMultiplierVariation = operationTimeMultiplierVariation;
-            this.OperationTimeMultiplierNumberOfDecimalPlace = operationTimeMultiplierNumberOfDecimalPlaces;
+            // Every range is stored as one unit: initial, minimum, maximum, variation, decimal places.
+            (this.OC4PicupCurrentInitial, this.OC4PicupCurrentMin, this.OC4PicupCurrentMax, this.OC4PicupCurrentVariation, this.OC4PickupNumberOfDecimalPlace)
+                = (oc4PicupCurrentInitial, oc4PicupCurrentMin, oc4PicupCurrentMax, oc4PicupCurrentVariation, oc4PickupNumberOfDecimalPlace);
+            (this.OperationTimeMultiplierInitial, this.OperationTimeMultiplierMin, this.OperationTimeMultiplierMax, this.OperationTimeMultiplierVariation, this.OperationTimeMultiplierNumberOfDecimalPlace)
+                = (operationTimeMultiplierInitial, operationTimeMultiplierMin, operationTimeMultiplierMax, operationTimeMultiplierVariation, operationTimeMultiplierNumberOfDecimalPlaces);
             // Strings are stored as given, without any null or format check, so an empty or null
             // candidate list passes through unchanged.
             this.TimeCurveTypeCandidate = timeCurveTypeCandidate;
             this.TimeCurveTypeInitial = timeCurveTypeInitial;
             this.InitialvalueOC3InstSetting = initialvalueOC3InstSetting;
-            this.OC3InstCurrentInitial = oc3InstCurrentInitial;
-            this.OC3InstCurrentMin = oc3InstCurrentMin;
-            this.OC3InstCurrentMax = oc3InstCurrentMax;
-            this.OC3InstCurrentVariation = oc3InstCurrentVariation;
-            this.OC3InstCurrentNumberOfDecimalPlace = oc3InstCurrentNumberOfDecimalPlaces;
-            this.OC3InstTimeInitial = oc3InstTimeInitial;
-            this.OC3InstTimeMin = oc3InstTimeMin;
-            this.OC3InstTimeMax = oc3InstTimeMax;
-            this.OC3InstTimeVariation = oc3InstTimeVariation;
-            this.OC3InstTimeNumberOfDecimalPlace = oc3InstTimeNumberOfDecimalPlaces;
+            (this.OC3InstCurrentInitial, this.OC3InstCurrentMin, this.OC3InstCurrentMax, this.OC3InstCurrentVariation, this.OC3InstCurrentNumberOfDecimalPlace)
+                = (oc3InstCurrentInitial, oc3InstCurrentMin, oc3InstCurrentMax, oc3InstCurrentVariation, oc3InstCurrentNumberOfDecimalPlaces);
+            (this.OC3InstTimeInitial, this.OC3InstTimeMin, this.OC3InstTimeMax, this.OC3InstTimeVariation, this.OC3InstTimeNumberOfDecimalPlace)
+                = (oc3InstTimeInitial, oc3InstTimeMin, oc3InstTimeMax, oc3InstTimeVariation, oc3InstTimeNumberOfDecimalPlaces);
             this.InitialvalueOC2InstSetting = initialvalueOC2InstSetting;
-            this.OC2InstCurrentInitial = oc2InstCurrentInitial;
-            this.OC2InstCurrentMin = oc2InstCurrentMin;
-            this.OC2InstCurrentMax = oc2InstCurrentMax;
-            this.OC2InstCurrentVariation = oc2InstCurrentVariation;
-            this.OC2InstCurrentNumberOfDecimalPlace = oc2InstCurrentNumberOfDecimalPlaces;
-            this.OC2InstTimeInitial = oc2InstTimeInitial;
-            this.OC2InstTimeMin = oc2InstTimeMin;
-            this.OC2InstTimeMax = oc2InstTimeMax;
-            this.OC2InstTimeVariation = oc2InstTimeVariation;
-            this.OC2InstTimeNumberOfDecimalPlace = oc2InstTimeNumberOfDecimalPlaces;
+            (this.OC2InstCurrentInitial, this.OC2InstCurrentMin, this.OC2InstCurrentMax, this.OC2InstCurrentVariation, this.OC2InstCurrentNumberOfDecimalPlace)
+                = (oc2InstCurrentInitial, oc2InstCurrentMin, oc2InstCurrentMax, oc2InstCurrentVariation, oc2InstCurrentNumberOfDecimalPlaces);
+            (this.OC2InstTimeInitial, this.OC2InstTimeMin, this.OC2InstTimeMax, this.OC2InstTimeVariation, this.OC2InstTimeNumberOfDecimalPlace)
+                = (oc2InstTimeInitial, oc2InstTimeMin, oc2InstTimeMax, oc2InstTimeVariation, oc2InstTimeNumberOfDecimalPlaces);
             this.InitialvalueOC1InstSetting = initialvalueOC1InstSetting;
-            this.OC1InstCurrentInitial = oc1InstCurrentInitial;
-            this.OC1InstCurrentMin = oc1InstCurrentMin;
-            this.OC1InstCurrentMax = oc1InstCurrentMax;
-            this.OC1InstCurrentVariation = oc1InstCurrentVariation;
-            this.OC1InstCurrentNumberOfDecimalPlace = oc1InstCurrentNumberOfDecimalPlaces;
-            this.OC1InstTimeInitial = oc1InstTimeInitial;
-            this.OC1InstTimeMin = oc1InstTimeMin;
-            this.OC1InstTimeMax = oc1InstTimeMax;
-            this.OC1InstTimeVariation = oc1InstTimeVariation;
+            (this.OC1InstCurrentInitial, this.OC1InstCurrentMin, this.OC1InstCurrentMax, this.OC1InstCurrentVariation, this.OC1InstCurrentNumberOfDecimalPlace)
+                = (oc1InstCurrentInitial, oc1InstCurrentMin, oc1InstCurrentMax, oc1InstCurrentVariation, oc1InstCurrentNumberOfDecimalPlaces);
             // No range is validated here: a minimum above its maximum, or a negative decimal place
             // count, is stored as given.
-            this.OC1InstTimeNumberOfDecimalPlace = oc1InstTimeNumberOfDecimalPlaces;
+            (this.OC1InstTimeInitial, this.OC1InstTimeMin, this.OC1InstTimeMax, this.OC1InstTimeVariation, this.OC1InstTimeNumberOfDecimalPlace)
+                = (oc1InstTimeInitial, oc1InstTimeMin, oc1InstTimeMax, oc1InstTimeVariation, oc1InstTimeNumberOfDecimalPlaces);
         }
     }
 }
